The Oracle lookup form keeps trusting an old connection test after the connection details change. Once a test succeeds, the user can change the data source, login or password and still edit lookup SQL and save. The saved platform bitness then belongs to a connection that was never tested, and the status still says "connected". The lookup column lists and the field mapping also keep describing the old source.

Editing any connection detail should require a fresh successful test. A test against a different data source or login should bring the lookup columns up to date from the stored queries.

`CurrentPlatform` is the gate for editing lookup SQL and for saving: `ValidateCurrentPlatformBeforeLookupSql` and `ValidateCurrentPlatformBeforeSave` only check `HasValue`. Two things set it today. `ApplySettings` copies it from the stored settings, and `TestConnectionAsync` sets it from the tester result. Nothing clears it when `DataSource`, `UserLogin` or `UserPassword` change, because their setters are plain `ChangePropertyValue(ref field, value)` calls.

Here is the problem in concrete terms. Load an import whose stored data source is "ORCL1" with login "APP". Run the test, and it succeeds, so `ConnectionDescription` reads `ConnectedTo` for ORCL1 and `CurrentPlatform` holds the reported bitness. Then type "ORCL2" into the data source. Today nothing reacts. The status still says connected, and save passes the platform check. `BuildConfig` then writes a `PratformBitness` that was measured against ORCL1 next to a `DataSource` of ORCL2. With the new behaviour, typing the first character clears `CurrentPlatform` and marks the status offline. Saving then stops with the `Db_ApplyTestConnectionBeforeSave` message until a test against ORCL2 succeeds.

The column lists have the same staleness. `_formFieldsQuerySettings.ColumnNames` and `_tableFieldsQuerySettings.ColumnNames` are learned by running each query once with `ColumnQueryRowLimit` against the connection that existed when the SQL was edited. `InitMapping` turns them into keys like "1:ID" and "2:NAME". If the new source returns "ID" and "FULL_NAME" for the same form query, the mapping still offers "2:NAME". The only way to fix that today is to open the SQL dialog again and confirm it unchanged. After a successful test against ORCL2, I want the stored queries re-run so the sources become "1:ID" and "2:FULL_NAME".

For the invalidation, I use the callback form of `ChangePropertyValue` that `CurrentPlatform` already uses. All three connection setters call a private `OnConnectionSettingsChanged`. It cancels any running test, sets the status offline through `SetConnectionStatus(false)`, and sets `CurrentPlatform` to null. The password is included even though it cannot change the schema, because the platform gate is about a verified connection, and a wrong password is exactly what a test should catch before save. I could have compared the fields against a snapshot inside the two validators instead of reacting in the setters. That would leave the status text saying "connected" while the fields no longer match, so reacting at the point of the edit is the more honest choice.

There is one trap. `ApplySettings` assigns those same three properties. In the loading constructor that happens before `_connectionTester` exists, and in `CleanTemp` it happens when reverting. If those assignments counted as edits, loading would replace the initially empty `ConnectionDescription` with the offline text. A revert would briefly null the platform, though the next line restores it. A `_isApplyingSettings` flag, set in a try/finally around just the three assignments, makes the callback return early, so loading and reverting behave exactly as today. The callback still uses `_connectionTester?.Cancel()` rather than `CancelTestConnection()`, because a null tester during construction must not throw.

Cancelling the test on edit is one half of the race. The other half is a test whose result arrives after an edit. The tester reads `DataSource`, `UserLogin` and `UserPassword` when the test starts, so a result that comes back later describes the old values. `TestConnectionAsync` now snapshots the three values before awaiting. After the existing cancellation and null-result handling, it returns quietly if they no longer match. So an edit during a test can never be undone by that test restoring the platform. I keep the check after the null check on purpose, so the "Unknown communication error" path reports exactly as before.

For the column refresh, I record which data source and login the current column names came from, in `_columnsDataSource` and `_columnsUserLogin`. `ApplySettings` sets them from the fields it just loaded, on the assumption that stored columns were discovered against the stored connection. `ShowChangeSQLDialogAsync` sets them after a confirmed edit. It uses values captured before its await, so a connection edit during discovery does not get credited to the new source. The password is left out of this key, since it does not change what a query returns.

After a successful test, `TestConnectionAsync` calls `RefreshLookupColumnsIfConnectionChangedAsync`. I call it after the try/catch rather than inside it, because an error while re-running queries is not a connection error. It must not show up under `OraDb_ErrorConnection` while the status already says connected. The refresh has its own catch that shows the exception message under `ErrorTitle` and logs it, in the same style as the existing handlers.

The refresh does nothing when the current data source and login equal the recorded ones. So re-testing the same connection costs no extra queries and shows no extra dialogs. Otherwise it re-runs each stored query that has non-blank SQL, through the same `BuildQueryWithLimit` call the SQL dialog uses. A query whose discovery fails keeps its previous column list instead of dropping to empty. Failure means an error message from the service or a missing column list, and the user already sees the message box for both. Wiping the mapping sources because the new server rejected the query once would be worse than keeping the old names. The query settings are otherwise copied as they are: SQL text, no-rows error and multiple-rows error.

To support "keep on failure", `GetColumnNamesForQueryAsync` needs to tell failure apart from an empty success. I split it. The new `TryGetColumnNamesForQueryAsync` holds the existing body, with the same messages, the same `CurrentPlatform ?? PlatformBitness.NA` fallback and the same timeout argument, but returns null where the old code fell through. `GetColumnNamesForQueryAsync` becomes a one-line wrapper that maps null to `Array.Empty<string>()`. The SQL dialog path therefore behaves exactly as before.

The refresh awaits service calls, and the UI stays live meanwhile, so two things can move under it. The user can edit the connection again, which nulls the platform. The user can also open the SQL dialog and replace a query. Before applying anything, I check that the platform is still set and the data source and login still match the snapshot. I also replace a query's settings only if the field still holds the same object reference that was queried. That way a freshly edited query is never overwritten with columns from its predecessor. After applying, the recorded source is updated and `InitMapping` rebuilds the mapping. As today, it rebuilds against the stored `FieldMapping`. If one query failed, the source is still recorded as refreshed, so the next identical test does not re-prompt; re-editing that query's SQL retries it.

Comments that the new behaviour makes false need updating. The file header says a successful test sets the platform, and nothing about clearing it. The `_currentPlatform` summary says null means "no successful test is known". The `TestConnectionAsync` summary and the `ShowChangeSQLDialogAsync` and `CleanTemp` summaries also need to mention the recorded column source. Nothing about `BuildConfig`, the stored format or the public names changes. The factory, the template selector and `FormViewModel` construct and match the type exactly as before.

A test should pin down the following. Setting `DataSource` after a successful test makes `CurrentPlatform` null and `ConnectionStatus` false. Constructing from a stored config leaves `ConnectionDescription` untouched and keeps the stored platform. A result arriving after an edit does not restore the platform. Re-testing an unchanged connection issues no query. A test against a new login replaces the column names of non-blank queries. A failed discovery keeps the old names.

@@ -3,8 +3,11 @@
  * mapping, target step, schedule, error handling and wait-for-data options. One constructor loads
  * an existing SyncConfig through ApplySettings, and the other starts a new import with defaults. A
  * successful connection test stores the detected platform bitness in CurrentPlatform. Editing
- * lookup SQL and saving both refuse to proceed until that value is set. Editing a query runs it
- * once to learn its column names, which InitMapping turns into source fields for the mapping.
+ * lookup SQL and saving both refuse to proceed until that value is set. Changing the data source,
+ * login or password clears it again, so a new test is needed. Editing a query runs it once to
+ * learn its column names, which InitMapping turns into source fields for the mapping. A
+ * successful test against a different data source or login runs the stored queries again, so
+ * their column names match the new connection.
  * ValidateBeforeSave checks the form, and BuildConfig writes the current state back into
  * JsonSettings.
  */
@@ -54,9 +57,23 @@
 
         /// <summary>
         /// Platform bitness reported by the last successful connection test, or the stored value.
-        /// Null means no successful test is known, and this blocks both SQL editing and saving.
+        /// Null means no successful test is known for the current connection details, and this
+        /// blocks both SQL editing and saving. Editing the data source, login or password resets
+        /// it to null.
         /// </summary>
         private PlatformBitness? _currentPlatform;
+
+        /// <summary>
+        /// True while ApplySettings copies stored connection values into the form, so that loading
+        /// or reverting them does not count as a user edit.
+        /// </summary>
+        private bool _isApplyingSettings;
+
+        /// <summary>
+        /// Data source and login that the current lookup column names were discovered against.
+        /// </summary>
+        private string _columnsDataSource;
+        private string _columnsUserLogin;
 
         public OracleLookupViewModel(FormViewModel parent, SyncConfig config)
             : base(parent, config)
@@ -132,10 +149,22 @@
         {
             // Missing Oracle settings become empty strings, so the validators see empty text
             // rather than null.
-            DataSource = ImportSettings.OraDbSettings?.DataSource ?? string.Empty;
-            UserLogin = ImportSettings.OraDbSettings?.UserLogin ?? string.Empty;
-            UserPassword = ImportSettings.OraDbSettings?.UserPassword ?? string.Empty;
+            _isApplyingSettings = true;
+            try
+            {
+                DataSource = ImportSettings.OraDbSettings?.DataSource ?? string.Empty;
+                UserLogin = ImportSettings.OraDbSettings?.UserLogin ?? string.Empty;
+                UserPassword = ImportSettings.OraDbSettings?.UserPassword ?? string.Empty;
+            }
+            finally
+            {
+                _isApplyingSettings = false;
+            }
             CurrentPlatform = ImportSettings.OraDbSettings?.PratformBitness;
+
+            // Stored column names are taken to come from the stored connection.
+            _columnsDataSource = DataSource;
+            _columnsUserLogin = UserLogin;
 
             // Stored query settings are copied into the editable JSON form. The SQL dialog
             // replaces these copies, and BuildConfig writes them back.
@@ -232,22 +261,42 @@
         public string DataSource
         {
             get => _dataSource;
-            set => ChangePropertyValue(ref _dataSource, value);
+            set => ChangePropertyValue(ref _dataSource, value, () => OnConnectionSettingsChanged());
         }
 
         private string _userLogin;
         public string UserLogin
         {
             get => _userLogin;
-            set => ChangePropertyValue(ref _userLogin, value);
+            set => ChangePropertyValue(ref _userLogin, value, () => OnConnectionSettingsChanged());
         }
 
         private string _userPassword;
         public string UserPassword
         {
             get => _userPassword;
-            set => ChangePropertyValue(ref _userPassword, value);
-        }
+            set => ChangePropertyValue(ref _userPassword, value, () => OnConnectionSettingsChanged());
+        }
+
+        /// <summary>
+        /// A user edit of the data source, login or password invalidates the last connection test:
+        /// a running test is cancelled, the status goes offline and CurrentPlatform is cleared, so
+        /// SQL editing and saving wait for a new successful test. Values copied in by ApplySettings
+        /// are not treated as edits.
+        /// </summary>
+        private void OnConnectionSettingsChanged()
+        {
+            if (_isApplyingSettings) return;
+
+            _connectionTester?.Cancel();
+            SetConnectionStatus(false);
+            CurrentPlatform = null;
+        }
+
+        private bool IsCurrentConnection(string dataSource, string userLogin, string userPassword) =>
+            string.Equals(DataSource, dataSource, StringComparison.Ordinal)
+            && string.Equals(UserLogin, userLogin, StringComparison.Ordinal)
+            && string.Equals(UserPassword, userPassword, StringComparison.Ordinal);
 
         private bool _connectionStatus;
         public bool ConnectionStatus
@@ -278,12 +327,18 @@
         /// <summary>
         /// Marks the connection offline first, so a failed, cancelled or timed-out test leaves it
         /// offline. On a result, the status and CurrentPlatform follow its success flag, which
-        /// enables or blocks SQL editing and saving. Any exception, including a null result, is
-        /// shown in a message box and logged instead of propagating.
+        /// enables or blocks SQL editing and saving. A result for connection details that were
+        /// edited while the test ran is dropped. Any exception, including a null result, is shown
+        /// in a message box and logged instead of propagating. After a successful test, the lookup
+        /// columns are refreshed if the data source or login differ from the ones they came from.
         /// </summary>
         public async Task TestConnectionAsync()
         {
             SetConnectionStatus(false);
+            var testedDataSource = DataSource;
+            var testedUserLogin = UserLogin;
+            var testedUserPassword = UserPassword;
+            var refreshColumns = false;
             try
             {
                 var result = await _connectionTester.TestConnectionAsync();
@@ -298,16 +353,27 @@
 
                 if (result.Result == null) throw new Exception("Unknown communication error");
 
+                // Edits made while the test ran already cleared the platform. The result belongs
+                // to the previous values and must not restore it.
+                if (!IsCurrentConnection(testedDataSource, testedUserLogin, testedUserPassword)) return;
+
                 var isConnected = result.Result.IsSuccess;
                 SetConnectionStatus(isConnected, DataSource);
                 // A failed test clears the platform, so a new successful test is needed before
                 // editing SQL or saving.
                 CurrentPlatform = isConnected ? result.Result.UsePlatformBitness : null;
+                refreshColumns = isConnected;
             }
             catch (Exception e)
             {
                 MessageBox.Show(string.Format(SyncText.OraDb_ErrorConnection, e.Message), SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Error(e);
+            }
+
+            // Runs outside the try above, so query errors are not reported as connection errors.
+            if (refreshColumns)
+            {
+                await RefreshLookupColumnsIfConnectionChangedAsync();
             }
         }
 
@@ -471,7 +537,8 @@
 
         /// <summary>
         /// Stops any running connection test, then reapplies the stored settings, which discards
-        /// unsaved edits, before the base cleanup runs.
+        /// unsaved edits and records the stored connection as the source of the stored column
+        /// names again, before the base cleanup runs.
         /// </summary>
         public override void CleanTemp()
         {
@@ -514,9 +581,10 @@
         /// <summary>
         /// Requires a known platform, then opens the SQL dialog seeded with the current settings.
         /// If the user confirms, the query is run with a one-row limit to get its column names. The
-        /// new settings are passed to the callback, and the mapping is rebuilt. If the dialog is
-        /// cancelled, nothing changes. If column discovery fails, the SQL is still kept, with an
-        /// empty column list.
+        /// new settings are passed to the callback, and the mapping is rebuilt. The data source and
+        /// login in effect when the query ran are recorded as the source of its column names. If
+        /// the dialog is cancelled, nothing changes. If column discovery fails, the SQL is still
+        /// kept, with an empty column list.
         /// </summary>
         private async Task ShowChangeSQLDialogAsync(string title, JsonOraDbQuerySettings settings, bool multipleResultRowsErrorVisible,
             Action<JsonOraDbQuerySettings> action)
@@ -536,6 +604,8 @@
             var win = new ChangeSqlWindow { DataContext = dataContext };
             if (win.ShowDialog() == true)
             {
+                var columnsDataSource = DataSource;
+                var columnsUserLogin = UserLogin;
                 var columnNames = await GetColumnNamesForQueryAsync(DataConnectionHelper.BuildQueryWithLimit(OdbcDriver.OraDB, dataContext.SqlQuery, ColumnQueryRowLimit));
 
                 var resultSettings = new JsonOraDbQuerySettings
@@ -547,17 +617,94 @@
                 };
                 
                 action(resultSettings);
+                _columnsDataSource = columnsDataSource;
+                _columnsUserLogin = columnsUserLogin;
                 InitMapping();
             }
         }
+
+        /// <summary>
+        /// Same as TryGetColumnNamesForQueryAsync, but a blank query or a failed discovery gives an
+        /// empty array.
+        /// </summary>
+        private async Task<string[]> GetColumnNamesForQueryAsync(string query) =>
+            await TryGetColumnNamesForQueryAsync(query) ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Runs both stored lookup queries again when the current data source or login differ from
+        /// the ones their column names came from, then rebuilds the mapping. A query that is blank
+        /// or whose discovery fails keeps its previous column list. Results are dropped if the
+        /// connection changed while the queries ran, and a query replaced meanwhile through the SQL
+        /// dialog keeps its new settings.
+        /// </summary>
+        private async Task RefreshLookupColumnsIfConnectionChangedAsync()
+        {
+            var dataSource = DataSource;
+            var userLogin = UserLogin;
+            if (string.Equals(dataSource, _columnsDataSource, StringComparison.Ordinal)
+                && string.Equals(userLogin, _columnsUserLogin, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                var formSettings = _formFieldsQuerySettings;
+                var formColumns = await RediscoverColumnNamesAsync(formSettings);
+                var tableSettings = _tableFieldsQuerySettings;
+                var tableColumns = await RediscoverColumnNamesAsync(tableSettings);
+
+                if (!CurrentPlatform.HasValue
+                    || !string.Equals(dataSource, DataSource, StringComparison.Ordinal)
+                    || !string.Equals(userLogin, UserLogin, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (formColumns != null && ReferenceEquals(formSettings, _formFieldsQuerySettings))
+                {
+                    _formFieldsQuerySettings = WithColumnNames(formSettings, formColumns);
+                }
+                if (tableColumns != null && ReferenceEquals(tableSettings, _tableFieldsQuerySettings))
+                {
+                    _tableFieldsQuerySettings = WithColumnNames(tableSettings, tableColumns);
+                }
+
+                _columnsDataSource = dataSource;
+                _columnsUserLogin = userLogin;
+                InitMapping();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored query with the one-row limit to learn its columns. Returns null for absent
+        /// or blank SQL and for a failed discovery.
+        /// </summary>
+        private Task<string[]> RediscoverColumnNamesAsync(JsonOraDbQuerySettings settings) =>
+            string.IsNullOrWhiteSpace(settings?.SqlQuery)
+                ? Task.FromResult<string[]>(null)
+                : TryGetColumnNamesForQueryAsync(DataConnectionHelper.BuildQueryWithLimit(OdbcDriver.OraDB, settings.SqlQuery, ColumnQueryRowLimit));
+
+        private static JsonOraDbQuerySettings WithColumnNames(JsonOraDbQuerySettings settings, string[] columnNames) => new JsonOraDbQuerySettings
+        {
+            SqlQuery = settings.SqlQuery,
+            ColumnNames = columnNames,
+            NoResultRowsError = settings.NoResultRowsError,
+            MultipleResultRowsError = settings.MultipleResultRowsError
+        };
 
         /// <summary>
         /// Replaces template tokens with type-based placeholder values from LookupFormFieldValue
         /// before sending the query, so it can run without real form data. Returns the reported
-        /// columns. A blank query, a service error or a missing column list gives an empty array,
-        /// and the last two also show a message.
-        /// </summary>
-        private async Task<string[]> GetColumnNamesForQueryAsync(string query)
+        /// columns. A blank query, a service error or a missing column list gives null, and the
+        /// last two also show a message.
+        /// </summary>
+        private async Task<string[]> TryGetColumnNamesForQueryAsync(string query)
         {
             if (!string.IsNullOrWhiteSpace(query))
             {
@@ -572,7 +719,7 @@
                     return queryInfo.Columns;
                 }
             }
-            return Array.Empty<string>();
+            return null;
         }
 
         /// <summary>
